In the monster battle report window, the reward section does not come back once it has been hidden. When a winning report with nothing to list is shown, the section is switched off. If the same window is then refreshed with a winning report that does carry rewards, the title and items are filled in but the section stays invisible, so the player never sees what they gained. Each refresh should show or hide the reward section according to the report being displayed, whatever came before it. Item order, first-kill tagging and the section title must stay as they are.

The reward section's visibility is only ever handled in one direction here. Inside the win branch, both the first-clear path and the regular path end in the same check: if `tempList.Count` is not zero, the title is set and `DrawPart` is called; otherwise `Trans[part_prop].activeSelf` becomes false. Neither path ever assigns true. The header says the part belongs to a win only, so the defeat side presumably hides it as well, which makes a defeat another way into the same state.

That is harmless if the window shows a single report in its lifetime. `ReFreshView` fills the window from whichever report it is given, though, so the same instance can probably be refreshed with a different mail while the state of its nodes survives. Once one report has hidden the part, the next rewarding report draws into an inactive object. It remains possible that `DrawPart` or the base refresh reactivates the node by itself; that is worth checking, but the window already takes charge of hiding the part, so it should also take charge of showing it.

Take a win with `is_frist` false and `reward` null, followed by a win with `is_frist` true, 2 first-clear items and 3 regular ones. Under the present lines the first refresh leaves `tempList` empty and sets `activeSelf` to false. The second builds 5 entries, sets the title and calls `DrawPart(tempList, 2)`, yet touches `activeSelf` nowhere, so the part stays hidden. With the new lines the first refresh computes `hasProps` as false and hides the part; the second computes true, activates the part and then makes the same `DrawPart(tempList, 2)` call.

The smallest cure would be to assign true in each of the two non-empty branches. I prefer not to, because the cause of the slip is that the same count check and the same hide are written out twice, and the regular rewards are appended twice as well. Adding a matching show to each copy would leave two pairs to keep in step. Instead, the first-clear branch only contributes its items, the regular rewards are appended once after it, and a single assignment from `hasProps` settles visibility for every win.

The merge must not change what `DrawPart` receives. Today the first-clear path passes `firstRewardItems.Count`, while the regular path calls the one-argument form. I can't assume that the one-argument form means a count of 0, so `firstCount` is a nullable int that stays null unless the first-clear branch runs. A first clear whose item list is empty but which has 3 regular rewards still goes through `DrawPart(tempList, 0)`, exactly as now, and an ordinary win still uses the one-argument call. The order is unchanged too: first-clear items lead, so the count still marks the leading entries.

I set `activeSelf` before `SetTitle` and `DrawPart` rather than after them. If the part or its item cells rely on initialisation that only runs on an active object, drawing first would probably go wrong on precisely the refresh being repaired. The header also says the content table is repositioned after each refresh that has a report, so the part has its final state by then and the layout can make room for it.

The header comment needs one addition, since it describes what happens on each refresh and the part's visibility now belongs in that description. Nothing in the class's public surface moves: `MailMonsterMediator` is typed on this window and the tests fetch it through `Play.Window<MailMonsterWnd>()`, and neither is affected by how the reward part is filled.

A test should refresh one window instance twice, first with a win that has no rewards and then with a win that has some, and assert that the part is inactive and then active. The reverse order should still end hidden. Starting from a defeat deserves the same check. Beyond visibility, I would pin the 2 plus 3 case to 5 entries with only the first two tagged, and an ordinary win to no tags at all.

@@ -2,7 +2,8 @@
  * Fills a monster battle report window: a first-clear marker, a win or defeat label, the monster
  * display, the loss details and, after a win only, a prop reward part. On a first clear, the
  * first-clear reward items are listed before the regular rewards. The prop part is told how many
- * leading entries to tag. The content table is repositioned after every refresh that has a report.
+ * leading entries to tag, and is shown or hidden anew on every refresh that has a report. The
+ * content table is repositioned after every such refresh.
  * On close, the monster display is returned to its pool before the base close runs.
  */
 using System;
@@ -53,6 +54,8 @@
 			MailPropGainPart propPart = Trans[part_prop].GetComponent<MailPropGainPart>();
 
 			List<ItemsField> tempList = new List<ItemsField>();
+			// Stays null unless this is a first clear with its own reward.
+			int? firstCount = null;
 			// First-clear items go first, so firstRewardItems.Count tells DrawPart which leading
 			// entries get the first-kill tag. For example, 2 first items plus 3 regular ones give
 			// 5 entries, and only indexes 0 and 1 are tagged.
@@ -61,37 +64,28 @@
 				//将打通奖励和常规奖励同步显示在一起 
 				var firstRewardItems = info.first_reward.items;
 				tempList.AddRange(firstRewardItems);
+				firstCount = firstRewardItems.Count;
+			}
 
-				if (info.reward != null && info.reward.items != null && info.reward.items.Count != 0)
+			if (info.reward != null && info.reward.items != null && info.reward.items.Count != 0)
+			{
+				tempList.AddRange(info.reward.items);
+			}
+
+			// An earlier report may have hidden the part, so it is switched both ways here, and
+			// before drawing so that the part is active when it is filled.
+			bool hasProps = tempList.Count != 0;
+			Trans[part_prop].activeSelf = hasProps;
+			if (hasProps)
+			{
+				propPart.SetTitle(UIUtil.XLAT("PVE_Desc09"));
+				if (firstCount.HasValue)
 				{
-					tempList.AddRange(info.reward.items);
-				}
-
-				if (tempList.Count != 0)
-				{
-					propPart.SetTitle(UIUtil.XLAT("PVE_Desc09"));
-					propPart.DrawPart(tempList, firstRewardItems.Count);
+					propPart.DrawPart(tempList, firstCount.Value);
 				}
 				else
 				{
-					Trans[part_prop].activeSelf = false;
-				}
-			}
-			else
-			{
-				if (info.reward != null && info.reward.items != null && info.reward.items.Count != 0)
-				{
-					tempList.AddRange(info.reward.items);
-				}
-
-				if (tempList.Count != 0)
-				{
-					propPart.SetTitle(UIUtil.XLAT("PVE_Desc09"));
 					propPart.DrawPart(tempList);
-				}
-				else
-				{
-					Trans[part_prop].activeSelf = false;
 				}
 			}
 		}
